The usage reporter chain always rate-limits with a fixed two-hour interval that callers cannot change. Hosts that want a different window, such as a shorter one for testing or diagnostics, have no way to ask for it. Let a caller choose the interval before the chain is first built, keeping two hours as the default, and reject negative intervals.

When `GetUsageReporterInternal` first builds the chain, it wraps the core `UsageReporter` in a `RateLimitingUsageReporter`. That reporter gets a `StandardDateTimeProvider`, a literal `TimeSpan.FromHours(2)` and two `TimeSpan.Zero` values. The two-hour figure is probably the window in which repeated events are held back. It is written into the constructor call, so every host gets exactly that window. The class already lets callers shape the chain before it is built: `SetNotificationsHub` stores a hub in a static field that the build step reads. The interval has no such hook.

I want the same pattern for the interval. A static field starts at `TimeSpan.FromHours(2)`, and the build step reads it where the literal stands today. A public setter next to `SetNotificationsHub` writes the field. I could add a parameter to `GetUsageReporter` instead. I don't like that. The flags on that path already matter only on the first call, and a new argument would change an existing signature. It would also not fit `GetUsageReporterForAds`. I am leaving the two `TimeSpan.Zero` arguments alone. Nothing in this code says what they control, so making them configurable would be guessing.

For the setter, a negative interval makes no sense as a window. It throws `ArgumentOutOfRangeException` with the parameter name and the value. Zero is passed through unchanged, and what it means is up to `RateLimitingUsageReporter`. The assignment takes `s_UsageLock`, so it cannot interleave with a chain that is being built on another thread. Because the interval is read only during construction, setting it after the first get has no effect on the cached chain. That matches how the hub behaves, and the setter's doc comment says so. `UseDummyUsageReporter` does not care about the field, since the dummy never goes through the build step.

Callers that never use the setter see no difference. The field starts at two hours, so the `RateLimitingUsageReporter` gets the same arguments in the same order as now. The error-handling wrapper, the environment-info report and the caching are untouched.

Two examples. Today, a host that calls `GetUsageReporter()` gets a chain whose rate limiter was built with two hours, and it has no way to change that. With the new lines, a host that sets thirty minutes and then calls `GetUsageReporter()` gets a rate limiter built with 00:30:00. If it sets `TimeSpan.FromMinutes(-1)`, the setter throws and the field keeps its previous value. A test should check four things: the default stays two hours, a value set before the first get reaches the rate limiter, a negative value throws, and a value set after the chain exists leaves the cached reporter as it was.

@@ -26,10 +26,28 @@
         private static IUsageReporter s_UsageReporter;
         private static IDisposableUsageSession s_UsageSession;
         private static NotificationsHub s_NotificationsHub;
+        private static TimeSpan s_RateLimitInterval = TimeSpan.FromHours(2);
 
         public static void SetNotificationsHub(NotificationsHub notificationsHub)
         {
             s_NotificationsHub = notificationsHub;
+        }
+
+        /// <summary>
+        /// Sets the interval handed to the rate-limiting layer (two hours by default). Like the hub,
+        /// it is read only while the chain is built, so it must be set before the first get.
+        /// </summary>
+        public static void SetRateLimitInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The rate limit interval must not be negative");
+            }
+
+            lock (s_UsageLock)
+            {
+                s_RateLimitInterval = interval;
+            }
         }
         
         public static IUsageReporter GetUsageReporter(bool calledFromWithinUiApplication = true)
@@ -79,7 +97,7 @@
                         new RateLimitingUsageReporter(
                             new UsageReporter(AppInsightsClient.Client, usageSession, usageSessionFactory.UserIdProvider, usageSessionFactory.IsProductUsageEnabled, HostEnvironment.Unknown),
                             new StandardDateTimeProvider(),
-                            TimeSpan.FromHours(2),
+                            s_RateLimitInterval,
                             TimeSpan.Zero,
                             TimeSpan.Zero));
 
